When a characteristic-value calculation cannot be translated, the exception names only the source type. With so many calculation kinds behind that one type, nobody can tell from it which kind failed, or whether the tag or the payload was at fault. An unlisted kind is just as anonymous.

Failures in both directions should identify the calculation kind, say whether tag or payload conversion broke, and for payloads give the types involved. The outer exception type and its message must stay as they are; the original service error may sit one level deeper. Successful translations must give the same results as today.

The two translation methods each switch on the choice tag and build the target object right in the branch. Every converting branch repeats the same initializer: translate ItemElementName through the service, then translate Item to the type that belongs to the tag. Whatever goes wrong in there falls to one catch, which throws a CommunicationTranslatorException saying "Cannot translate" plus the source type. That text is identical for every kind, so a failing Peak and a failing HourMeter look the same from outside.

The inner exception helps only as far as the service happens to be talkative. It is whatever service.Translate throws, and these methods add nothing to it about the tag they were handling. Since the same initializer makes two service calls, it is also not obvious which of the two threw. The default branch is the oddest case: it knows exactly which tag has no case, yet its "No choice for translator" text gives only the type again.

The shortest fix would be to put value.ItemElementName into the final catch. I decide against that for two reasons. First, a null value reaches that catch precisely because reading value.ItemElementName threw, so reading it again there would throw a NullReferenceException out of the handler and callers would lose the exception type they get today. Second, the catch cannot tell a failed tag from a failed payload, which is half of what is wanted.

So the context has to be added where the calls are made. I want two small private helpers, TranslateTag and TranslatePayload, each wrapping exactly one service call and rethrowing with the kind in the message. The outer catch stays as it is and wraps the result once more. That is the same nesting the default branch already has, where the "No choice" exception ends up inside the "Cannot translate" one, so the shape of the error is not new to this class.

With those in place, writing both helper calls out in every converting branch would make the repetition worse. The branches differ only in the payload type, so one generic method per direction can do the building: ToService with the service payload type, ToBusiness with the business payload type. Each converting branch then shrinks to one return that states the single fact it contributes. The switch and the grouping of tags stay, because the knowledge of which tag goes with which payload is what the class is for.

A lookup table shared by both directions is the other design the code suggests, since a new kind needs a case in both methods. It would reshape the dispatch itself, though, and the problem here is how failures read, not how the pairs are stored. It would also separate each payload type from the comment beside its case. I leave the switches as they are.

The kinds that pass their payload through, such as CarpetLevel and Kurtosis, need a little care. They must not go through the payload conversion, because they assign value.Item unchanged, and asking the service to translate it would be a different behaviour. Only their tag goes to the service, so only that call moves to TranslateTag. Their initializer stays in the branch, which keeps it plain that the payload is the same object.

Order matters slightly. Today the initializer translates the tag first and the payload second, so when both would fail it is the tag error that surfaces. ToService and ToBusiness keep ItemElementName before Item, and object initializers run in written order, so the same error still comes first. Handing an already converted payload to a non-generic helper would have reversed that, which is one more reason for the generic form.

Take a Peak calculation going to the service side, where the conversion to OffsetType throws some error E. Under the present lines the caller gets "Cannot translate" with the NhCharacValueCalculation type name, and E directly as the inner exception. Under the new lines the outer exception and its text are the same. Its inner exception now says that the payload of calculation kind Peak, with the actual payload type, could not be translated to OffsetType, and E is the inner exception of that one.

The actual payload type is worth including because a tag paired with the wrong payload is a plausible mistake. If a Peak tag arrives with a WellhausenCounts entity and the service refuses it, the message shows both that entity type and OffsetType side by side, and the mismatch is readable at once. A null payload has no type to ask for, so the helper writes the word null instead of calling GetType on it. Whether the service rejects a null or a mismatched payload is still its own decision; I only describe a failure that it raises.

For the default branch, suppose a tag value of 99 that matches no member of the enum. Now the inner text is "No choice for translator: " and the type name. Afterwards the same text is followed by ", calculation kind 99", since formatting an undefined enum value gives its number, while a defined but unlisted member gives its name. Keeping the old text as the beginning means that anything matching on it by prefix keeps working.

One consequence is visible to callers: the original service error moves from InnerException to the InnerException of that. Code that inspects only the first inner exception for a specific type would notice. I consider this acceptable, since the alternative is to change the outer message, and it still has to be checked whether any caller digs that far. The comment on the first catch says that the original error is the inner exception, so it has to be corrected, and the header comment should mention the kind too.

A null value keeps its present path. The read in the switch throws before any helper is reached, the final catch wraps it, and there is no kind to name, so the inner exception is the plain null reference as before. The helpers take the tag and the payload as object, which suits one generic body for both directions; Translate probably accepts object already, as it is called with enum tags and with many payload types.

Tests should use a fake translator service that can be told which target type to fail on. In each direction, one converting kind should fail first on the tag and then on the payload, checking the unchanged outer message, the kind in the inner message and the original error below it. A pass-through kind such as Kurtosis should still return the same payload instance and should name its kind when the tag fails. An undefined tag should show its value in the "No choice" text, and a null value should still give a CommunicationTranslatorException. A successful run over all listed tags would confirm that every branch still asks for the payload type it asks for today.

@@ -4,7 +4,8 @@
  * itself through the translator service, and then converts the payload to the type that matches
  * the tag. A few simple kinds pass the payload through unchanged. Tags that are not listed fall to
  * the default branch, and every error, including that one, leaves as a
- * CommunicationTranslatorException naming the source type. A new calculation kind needs a case in
+ * CommunicationTranslatorException naming the source type. Unless the value itself is null, its
+ * inner exception names the calculation kind that failed. A new calculation kind needs a case in
  * both methods, or that kind fails in one direction.
  */
 using System;
@@ -33,11 +34,7 @@
           // The calculated-value payload becomes CalculatedCharacteristicValueType; the reverse
           // method maps it to NhCharacValueCalculationCalculatedCharacValue.
           case CharacteristicValueCalcChoice.CalculatedCharacteristicValue:
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<CalculatedCharacteristicValueType>(value.Item),
-            };
+            return ToService<CalculatedCharacteristicValueType>(service, value);
 
 
           // Update non-keyValue entity mapper translations
@@ -50,7 +47,7 @@
             // checks that the payload already fits the service side.
             return new CalculationTypeType
             {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
+              ItemElementName = TranslateTag<ItemChoiceType3>(service, value.ItemElementName),
               Item = value.Item,
             };
 
@@ -59,7 +56,7 @@
           case CharacteristicValueCalcChoice.Kurtosis:
             return new CalculationTypeType
             {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
+              ItemElementName = TranslateTag<ItemChoiceType3>(service, value.ItemElementName),
               Item = value.Item,
             };
 
@@ -71,22 +68,14 @@
             // Three tags share one payload shape. For example, a Peak tag with its offset entity
             // yields the translated tag and an OffsetType that the service builds from that
             // entity.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<OffsetType>(value.Item),
-            };
+            return ToService<OffsetType>(service, value);
 
 
           // Update SPECTRALRMS entity mapper translations
           case CharacteristicValueCalcChoice.SpectralRms:
             // The payload becomes SpectralRmsType; converting the band list inside it belongs to
             // that conversion, not to this method.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<SpectralRmsType>(value.Item),
-            };
+            return ToService<SpectralRmsType>(service, value);
 
 
           // Update WELLHAUSENCOUNTS entity mapper translations
@@ -94,150 +83,98 @@
           // PeriodicValue and WellhausenCounts share the WellhausenCountsType payload, so after
           // translation only the tag tells the two apart.
           case CharacteristicValueCalcChoice.WellhausenCounts:
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<WellhausenCountsType>(value.Item),
-            };
+            return ToService<WellhausenCountsType>(service, value);
 
 
           // Update ISO10816 entity mapper translations
           case CharacteristicValueCalcChoice.Iso10816:
             // The service type uses upper-case ISO10816Type, while the reverse method maps to
             // NhCharacValueCalculationIso10816.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<ISO10816Type>(value.Item),
-            };
+            return ToService<ISO10816Type>(service, value);
 
 
           // Update VDI3836 entity mapper translations
           case CharacteristicValueCalcChoice.Vdi3836:
             // Mirrored by NhCharacValueCalculationVdi3836 in the reverse method; keep both cases
             // in step.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<VDI3836Type>(value.Item),
-            };
+            return ToService<VDI3836Type>(service, value);
 
 
           // Update CONDITIONGUARD entity mapper translations
           case CharacteristicValueCalcChoice.ConditionGuard:
             // The ConditionGuard payload pairs with NhCharacValueCalculationConditionGuard in the
             // other direction.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<ConditionGuardType>(value.Item),
-            };
+            return ToService<ConditionGuardType>(service, value);
 
 
           // Update LOADDURATIONDISTRIBUTION entity mapper translations
           case CharacteristicValueCalcChoice.LoadDurationDistribution:
             // The LoadDurationDistribution payload pairs with
             // NhCharacValueCalculationLoadDurationDistribution in the other direction.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<LoadDurationDistributionType>(value.Item),
-            };
+            return ToService<LoadDurationDistributionType>(service, value);
 
           // Update RAINFLOWCOUNT entity mapper translations
           case CharacteristicValueCalcChoice.RainflowCount:
             // The RainflowCount payload pairs with NhCharacValueCalculationRainflowCount in the
             // other direction.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<RainflowCountType>(value.Item),
-            };
+            return ToService<RainflowCountType>(service, value);
 
 
           // Update CHANNELMONITOR entity mapper translations
           case CharacteristicValueCalcChoice.ChannelMonitor:
             // The ChannelMonitor payload pairs with NhCharacValueCalculationChannelMonitor in the
             // other direction.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<ChannelMonitorType>(value.Item),
-            };
+            return ToService<ChannelMonitorType>(service, value);
           // OilLifeTimeEstimate has its own payload type, matched in the reverse method by
           // NhCharacValueCalculationOilLifeTimeEstimate.
           case CharacteristicValueCalcChoice.OilLifeTimeEstimate:
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<OilLifeTimeEstimateType>(value.Item),
-            };
+            return ToService<OilLifeTimeEstimateType>(service, value);
 
 
           // Update OILTEMPERATUREMONITOR entity mapper translations
           case CharacteristicValueCalcChoice.OilTemperatureMonitor:
             // The oil temperature monitor payload pairs with
             // NhCharacValueCalculationOilTemperatureMonitor in the reverse method.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<OilTemperatureMonitorType>(value.Item),
-            };
+            return ToService<OilTemperatureMonitorType>(service, value);
 
 
           // Update OILTEMPERATUREOVERRUN entity mapper translations
           case CharacteristicValueCalcChoice.OilTemperatureOverrun:
             // The oil temperature overrun payload pairs with
             // NhCharacValueCalculationOilTemperatureOverrun in the reverse method.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<OilTemperatureOverrunType>(value.Item),
-            };
+            return ToService<OilTemperatureOverrunType>(service, value);
 
 
           // Update OILTHETAEQUIVALENT entity mapper translations
           case CharacteristicValueCalcChoice.OilThetaEquivalent:
             // The oil theta equivalent payload pairs with
             // NhCharacValueCalculationOilThetaEquivalent in the reverse method.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<OilThetaEquivalentType>(value.Item),
-            };
+            return ToService<OilThetaEquivalentType>(service, value);
 
 
           // Update HOURMETER entity mapper translations
           case CharacteristicValueCalcChoice.HourMeter:
             // The hour meter payload pairs with NhCharacValueCalculationHourMeter in the reverse
             // method.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<HourMeterType>(value.Item),
-            };
+            return ToService<HourMeterType>(service, value);
 
 
           // Update OILTOTALUSAGETIME entity mapper translations
           case CharacteristicValueCalcChoice.OilTotalUsageTime:
             // This is the last listed tag; any tag added to CharacteristicValueCalcChoice without
             // a case here drops into the default branch.
-            return new CalculationTypeType
-            {
-              ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName),
-              Item = service.Translate<OilTotalUsageTimeType>(value.Item),
-            };
+            return ToService<OilTotalUsageTimeType>(service, value);
           // An unlisted tag lands here. The exception thrown is caught by the catch below, so
           // callers see "Cannot translate" with this "No choice" message as its inner exception.
           default:
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhCharacValueCalculation)));
+            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, calculation kind {1}", typeof(NhCharacValueCalculation), value.ItemElementName));
         }
       }
       catch (Exception exc)
       {
         // Wraps every failure inside the switch, including failed tag or payload service calls and
-        // the default branch. The caller gets one exception type, and the original error is kept
-        // as the inner exception.
+        // the default branch. The caller gets one exception type. For a failed service call the
+        // inner exception names the kind and the failed part, and holds the original error.
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculation)), exc);
       }
     }
@@ -257,11 +194,7 @@
           // The service tag is translated back into CharacteristicValueCalcChoice before the
           // payload conversion.
           case ItemChoiceType3.CalculatedCharacteristicValue:
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationCalculatedCharacValue>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationCalculatedCharacValue>(service, value);
 
 
           // Update non-keyValue entity mapper translations
@@ -274,7 +207,7 @@
             // Peak2Peak.
             return new NhCharacValueCalculation
             {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
+              ItemElementName = TranslateTag<CharacteristicValueCalcChoice>(service, value.ItemElementName),
               Item = value.Item,
             };
 
@@ -283,7 +216,7 @@
           case ItemChoiceType3.Kurtosis:
             return new NhCharacValueCalculation
             {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
+              ItemElementName = TranslateTag<CharacteristicValueCalcChoice>(service, value.ItemElementName),
               Item = value.Item,
             };
 
@@ -294,22 +227,14 @@
           case ItemChoiceType3.TimeSignalRms:
             // Offset-style tags share NhCharacValueCalculationOffset, so the tag decides which of
             // the three calculations the offset belongs to.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationOffset>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationOffset>(service, value);
 
 
           // Update SPECTRALRMS entity mapper translations
           case ItemChoiceType3.SpectralRms:
             // Only the payload object is handed to the service; the band array inside it is
             // converted as part of that call.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationSpectralRms>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationSpectralRms>(service, value);
 
 
           // Update WELLHAUSENCOUNTS entity mapper translations
@@ -317,138 +242,86 @@
           case ItemChoiceType3.WellhausenCounts:
             // Both tags produce NhCharacValueCalculationWellhausenCounts, and the translated tag
             // keeps them distinct.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationWellhausenCounts>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationWellhausenCounts>(service, value);
 
 
           // Update ISO10816 entity mapper translations
           case ItemChoiceType3.ISO10816:
             // The service tag ISO10816 maps back to the business naming, both for the tag and for
             // the payload type.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationIso10816>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationIso10816>(service, value);
 
 
           // Update VDI3836 entity mapper translations
           case ItemChoiceType3.VDI3836:
             // The service tag VDI3836 maps to the business payload
             // NhCharacValueCalculationVdi3836.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationVdi3836>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationVdi3836>(service, value);
 
 
           // Update CONDITIONGUARD entity mapper translations
           case ItemChoiceType3.ConditionGuard:
             // Each remaining case follows one rule: translate the tag, then ask the service for
             // the business payload type named for that tag.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationConditionGuard>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationConditionGuard>(service, value);
 
 
           // Update LOADDURATIONDISTRIBUTION entity mapper translations
           case ItemChoiceType3.LoadDurationDistribution:
             // The load duration distribution payload becomes its business entity.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationLoadDurationDistribution>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationLoadDurationDistribution>(service, value);
 
           // Update RAINFLOWCOUNT entity mapper translations
           case ItemChoiceType3.RainflowCount:
             // The rainflow count payload becomes its business entity.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationRainflowCount>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationRainflowCount>(service, value);
 
 
           // Update CHANNELMONITOR entity mapper translations
           case ItemChoiceType3.ChannelMonitor:
             // The channel monitor payload becomes its business entity.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationChannelMonitor>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationChannelMonitor>(service, value);
 
           //Add OilLifeTimeEstimate entity mapper translations
           case ItemChoiceType3.OilLifeTimeEstimate:
             // The oil life-time estimate payload becomes its business entity.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationOilLifeTimeEstimate>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationOilLifeTimeEstimate>(service, value);
 
 
           // Update OILTEMPERATUREMONITOR entity mapper translations
           case ItemChoiceType3.OilTemperatureMonitor:
             // The oil temperature monitor payload becomes its business entity.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationOilTemperatureMonitor>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationOilTemperatureMonitor>(service, value);
 
 
           // Update OILTEMPERATUREOVERRUN entity mapper translations
           case ItemChoiceType3.OilTemperatureOverrun:
             // The oil temperature overrun payload becomes its business entity.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationOilTemperatureOverrun>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationOilTemperatureOverrun>(service, value);
 
 
           // Update OILTHETAEQUIVALENT entity mapper translations
           case ItemChoiceType3.OilThetaEquivalent:
             // The oil theta equivalent payload becomes its business entity.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationOilThetaEquivalent>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationOilThetaEquivalent>(service, value);
 
 
           // Update HOURMETER entity mapper translations
           case ItemChoiceType3.HourMeter:
             // The hour meter payload becomes its business entity.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationHourMeter>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationHourMeter>(service, value);
 
 
           // Update OILTOTALUSAGETIME entity mapper translations
           case ItemChoiceType3.OilTotalUsageTime:
             // The oil total usage time payload becomes its business entity; this is the last
             // listed service tag.
-            return new NhCharacValueCalculation
-            {
-              ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName),
-              Item = service.Translate<NhCharacValueCalculationOilTotalUsageTime>(value.Item),
-            };
+            return ToBusiness<NhCharacValueCalculationOilTotalUsageTime>(service, value);
 
           // As in the other direction, this exception is rewrapped by the catch below under the
           // "Cannot translate" message.
           default:
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(CalculationTypeType)));
+            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}, calculation kind {1}", typeof(CalculationTypeType), value.ItemElementName));
         }
       }
       catch (Exception exc)
@@ -458,5 +331,55 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CalculationTypeType)), exc);
       }
     }
+
+    /// <summary>
+    /// Builds the service object: the tag is translated first, then the payload to TPayload.
+    /// </summary>
+    private static CalculationTypeType ToService<TPayload>(IEntityTranslatorService service, NhCharacValueCalculation value)
+    {
+      return new CalculationTypeType
+      {
+        ItemElementName = TranslateTag<ItemChoiceType3>(service, value.ItemElementName),
+        Item = TranslatePayload<TPayload>(service, value.ItemElementName, value.Item),
+      };
+    }
+
+    /// <summary>
+    /// Builds the business entity in the same order as ToService: tag first, then payload.
+    /// </summary>
+    private static NhCharacValueCalculation ToBusiness<TPayload>(IEntityTranslatorService service, CalculationTypeType value)
+    {
+      return new NhCharacValueCalculation
+      {
+        ItemElementName = TranslateTag<CharacteristicValueCalcChoice>(service, value.ItemElementName),
+        Item = TranslatePayload<TPayload>(service, value.ItemElementName, value.Item),
+      };
+    }
+
+    private static TTag TranslateTag<TTag>(IEntityTranslatorService service, object tag)
+    {
+      try
+      {
+        return service.Translate<TTag>(tag);
+      }
+      catch (Exception exc)
+      {
+        throw new CommunicationTranslatorException(string.Format("Cannot translate tag of calculation kind {0}", tag), exc);
+      }
+    }
+
+    private static TPayload TranslatePayload<TPayload>(IEntityTranslatorService service, object tag, object payload)
+    {
+      try
+      {
+        return service.Translate<TPayload>(payload);
+      }
+      catch (Exception exc)
+      {
+        // Both payload types are named, so a payload that does not belong to its tag stands out.
+        string payloadType = payload == null ? "null" : payload.GetType().FullName;
+        throw new CommunicationTranslatorException(string.Format("Cannot translate payload {0} of calculation kind {1} to {2}", payloadType, tag, typeof(TPayload)), exc);
+      }
+    }
   }
 }
